The agent keeps exactly one generated identifier for each Windows user. Someone who works with several accounts under one Windows login therefore presents the same identifier for all of them, and the accounts cannot be told apart. Please let callers ask GetUserIdFromGuid for the identifier of a particular account: created on first use, stored beside the existing one, and returned unchanged afterwards. Differences in letter case or surrounding blanks must not produce a second identifier, and a missing or blank account should be rejected with an ArgumentException. Calls without an account must keep returning the identifier already stored.

GetUserIdFromGuid takes no argument today. Inside the opened subkey it checks whether GetValueNames contains userValueName, returns that value if it does, and otherwise lets WriteGUIDToRegistry generate one. Both the lookup and the SetValue call in the writer use the same fixed name, "UserID", so there is room for exactly one identifier per Windows user. Nothing a caller can pass changes which value is read or written.

That is fine as long as one Windows login means one account. When it does not, every account ends up with the same 32 characters. The agent implementation has two ways of filling its userId: it hashes domain, currentUser and userSID together, or it calls GetUserIdFromGuid with no argument. Going by those names, both probably describe the Windows login, so neither separates two accounts used under it.

The natural place for the new ability is an overload of GetUserIdFromGuid that accepts the account. The reading and writing steps do not differ between the two cases except for the value name, so I want that name to be a parameter of private methods, ReadOrCreateUserId and WriteUserId, with the public methods choosing it. The parameterless forms pass userValueName, which keeps the existing call compiling and reading the same stored value. Copying the registry code into a second pair of methods would work too, but the copies would have to be kept in step by hand.

One alternative is to hash the account name itself and return that as the identifier, since ComuteMd5Hash is right there. That gives a different kind of identifier: anyone who knows the account name could compute it, and it would be the same for every Windows user who uses that account. What this method returns is random, made from Guid.NewGuid, and belongs to the current user's registry. The account variant should keep that character, so the account only decides where the random value lives.

The value name needs some care. GetValueNames().Contains compares strings exactly, whereas the registry treats value names without regard to case. If I used the raw account text, a value stored for "Anna" would be missed by a lookup for "anna", and the write that follows would land on the same registry value and replace the identifier. Two spellings of one account would then keep overwriting each other. Trimming the account, lowering it with ToLowerInvariant and hashing the result settles this: both spellings yield one name, and the exact comparison is enough.

Hashing also gives the value name a fixed shape whatever the account contains. The name is "UserID_" followed by 32 lowercase hex characters, 39 in total, so it can never equal the plain "UserID" that existing installations hold. I use the invariant lowering rather than the culture-sensitive one because the name has to come out the same after a user changes regional settings; otherwise the stored identifier would appear to be lost and a new one would be created.

Take a user whose "UserID" value is already stored and who works with the accounts "anna" and "sales". Under the present lines the only possible call is the one without an argument, and it returns the stored value for both. With the new lines, asking for "anna" finds no value under its own name, creates a fresh GUID hash there and returns it; asking for "sales" does the same under another name. Asking again for " Anna " trims and lowers to "anna" and returns the first of those two. The call without an argument still returns what was stored under "UserID".

A null, empty or all-blank account must not quietly fall back to the user's common identifier, because the caller would believe it had something specific to an account. GetAccountValueName therefore logs through Trace.TraceError and throws an ArgumentException with its own message. It runs before ReadOrCreateUserId is entered, so the failure happens before any registry key is touched.

WriteGUIDToRegistry stays public and parameterless, and still replaces the user's identifier when called directly. I am not giving it an account form, since the need is to obtain identifiers, not to reset them. The comment above SetValue has to change, because the statement about direct calls now belongs to the public method and not to the private one holding the code. The header comment also describes a single value and needs to speak of several. Its remark that a missing parent key leads to a logged error and an empty string holds for accounts as well, so a caller must expect an empty result there too.

A test should pin down that two different accounts get different identifiers, that each is returned unchanged on a second call, and that "Anna" and " anna " agree. It should also check that the parameterless call returns a previously stored "UserID" value untouched after account identifiers have been created, and that null, an empty string and a string of blanks each raise ArgumentException. Such tests write to the current user's registry, so they need the parent key in place first and should remove the values they create.

@@ -1,8 +1,10 @@
 /*
- * Provides a per-user identifier kept as a value under a subkey of HKEY_CURRENT_USER.
- * GetUserIdFromGuid reads that value; when it is absent, it calls WriteGUIDToRegistry, which
- * generates a new GUID, hashes it with ComuteMd5Hash and stores the hash. The identifier is
- * therefore created once and then reused. If the parent key does not exist, both methods log an
+ * Provides per-user identifiers kept as values under a subkey of HKEY_CURRENT_USER: one for the
+ * user and, on request, one for each account the user works with.
+ * GetUserIdFromGuid reads the value; when it is absent, a new GUID is generated and hashed with
+ * ComuteMd5Hash, and the hash is stored. Each identifier is therefore created once and then
+ * reused. WriteGUIDToRegistry replaces the identifier of the user, not those of the accounts.
+ * If the parent key does not exist, both methods log an
  * error and return an empty string rather than creating it.
  */
 using Microsoft.Win32;
@@ -57,6 +59,35 @@
 
         public static string GetUserIdFromGuid()
         {
+            return ReadOrCreateUserId(userValueName);
+        }
+
+        /// <summary>
+        /// Returns the identifier that the current user has for one account, creating it on first
+        /// use. Letter case and surrounding blanks in account do not matter. A null or blank
+        /// account surfaces as ArgumentException.
+        /// </summary>
+        public static string GetUserIdFromGuid(string account)
+        {
+            return ReadOrCreateUserId(GetAccountValueName(account));
+        }
+
+        private static string GetAccountValueName(string account)
+        {
+            string name = (account ?? String.Empty).Trim();
+            if (name.Length == 0)
+            {
+                Trace.TraceError("Failed to build user ID value name. Account is empty");
+                throw new ArgumentException("Failed to build user ID value name. Account is empty");
+            }
+
+            // The registry ignores case in value names but the lookup below does not, so all
+            // spellings of an account have to lead to one and the same name.
+            return userValueName + "_" + ComuteMd5Hash(name.ToLowerInvariant());
+        }
+
+        private static string ReadOrCreateUserId(string valueName)
+        {
             try
             {
                 String guidVal = String.Empty;
@@ -68,10 +99,10 @@
                     RegistryKey exch_key = at_key.CreateSubKey("CalveRia");
                     if (exch_key != null)
                     {
-                        if (exch_key.GetValueNames().Contains(userValueName))
-                            guidVal = (string)(exch_key.GetValue(userValueName));
+                        if (exch_key.GetValueNames().Contains(valueName))
+                            guidVal = (string)(exch_key.GetValue(valueName));
                         else
-                            guidVal = WriteGUIDToRegistry();
+                            guidVal = WriteUserId(valueName);
                         exch_key.Close();
                     }
                     else
@@ -97,6 +128,11 @@
 
         public static string WriteGUIDToRegistry()
         {
+            return WriteUserId(userValueName);
+        }
+
+        private static string WriteUserId(string valueName)
+        {
             String guidVal = String.Empty;
             // HKEY_CURRENT_USER\Software\BelneLia
             RegistryKey at_key = Registry.CurrentUser.OpenSubKey("Software\\BelneLia", true);
@@ -109,9 +145,9 @@
                     // Hashing makes the stored identifier 32 lowercase hex characters instead of
                     // the hyphenated GUID text.
                     guidVal = ComuteMd5Hash(Guid.NewGuid().ToString());
-                    // Overwrites any existing value, so calling this method directly replaces the
-                    // user's identifier.
-                    exch_key.SetValue(userValueName, guidVal);
+                    // Overwrites any existing value, so calling WriteGUIDToRegistry directly
+                    // replaces the user's identifier.
+                    exch_key.SetValue(valueName, guidVal);
 
                     exch_key.Close();
                 }
